The qualifier codes have holes in their numeric range: 100215, 100229, 100395 and 100458 are undefined, and nothing exists between 100463 and 100718. The only guidance is comments warning that adding one to a code can land on an undefined value. The numbered special instruction slots likewise have to be worked out by hand as SPECIAL_INSTRUCTION1 plus an offset.

Callers need a supported way to do four things without arithmetic on raw numbers: find the lowest and highest defined codes, test whether a number is a defined code, step to the next or previous defined code, and map a special instruction slot number to its code and back.

The enum has one job: it fixes the numeric identity of each reference qualifier. Its comments show that the numbers are not contiguous. The HOUSE_AIRWAY_BILL summary says 100215 has no member. The OCEAN_CARRIER summary warns that code which adds one to the previous value lands on an undefined value. PRIMARY_PACK_QTY and NAFTA_ELIGIBILITY each sit after a one-value hole. MASTER_SCAN jumps from 100463 to 100718, and its comment warns that a check written as value <= 100463 would exclude it.

Those comments describe hazards, but nothing in the file helps a caller avoid them. Anyone who needs the upper bound, the next code or the code after a gap has to rebuild that knowledge from literals.

The SPECIAL_INSTRUCTION run has the same weakness in another form. Its comment gives the formula: the nth slot is SPECIAL_INSTRUCTION1 plus (n - 1). It also notes that a seventh slot cannot exist, because INBOUND_CUSTOMS_BOL holds 100263. So every caller that turns a slot number into a code writes that addition itself. A caller that forgets the bound of six quietly gets INBOUND_CUSTOMS_BOL for n = 7, and no error is raised.

My plan is to add a small static companion class next to the enum, in the same file and namespace. It answers these questions in one place:
- The lowest and highest defined values are exposed as constants tied to BILL_OF_LADING and MASTER_SCAN.
- An IsDefined check accepts either an int or the enum.
- TryGetNext and TryGetPrevious walk across holes.
- GetSpecialInstruction turns a slot number into its code, and GetSpecialInstructionIndex maps a code back to its slot number.

The class has to be public and named, because callers call it. The enum keeps every member name and value exactly as it is. The existing cast of ReferenceNumberQualifierCode.UNIT_LOCATION to int in the shipment tracking query still yields 100108.

One alternative the code suggests is to hard-code the known holes in a table and skip them. I reject that. A table would repeat what the enum already says and would drift as soon as someone fills a hole or appends a member.

Instead, the stepping methods probe each candidate value with Enum.IsDefined against the enum type. The enum stays the only source of truth. The cost is bounded by the widest hole: stepping forward from MASTER_LABEL probes at most 255 values before it reaches 100718, which is negligible. Building a full sorted list of values would be another option, but this file probably has to stay usable on a constrained platform. Linear probing with a known upper bound needs no allocation and no reflection beyond IsDefined.

The bounds are declared as enum-typed constants rather than raw ints. If MASTER_SCAN ever stops being the last member, the maintainer changes one line, and that line names the member instead of a number. IsDefined(int) checks the range first and only then calls Enum.IsDefined. Out-of-range numbers are rejected cheaply, and the answer matches what Enum.IsDefined alone would say for any int.

The stepping methods need care at the ends and with values that are not members at all, because a caller may cast any int to the enum:
- TryGetNext returns false and leaves the input unchanged when the code is already at or above MaxValue. Checking this first also means int.MaxValue never has one added to it, so nothing wraps around into a near-endless scan.
- When the input is below MinValue, TryGetNext starts the probe at MinValue itself. A stray 5 then steps to BILL_OF_LADING.
- TryGetPrevious mirrors this. It returns false at or below MinValue, and it starts from MaxValue when the input lies above the range.

The special instruction helpers keep the existing formula but add the bound:
- GetSpecialInstruction throws ArgumentOutOfRangeException for slot numbers outside 1 to 6. That is the only new exception, and it only affects the new method.
- GetSpecialInstructionIndex subtracts SPECIAL_INSTRUCTION1 and accepts offsets 0 to 5, returning 1 to 6, or 0 for any code outside the run.
- For int.MinValue cast to the enum, the unchecked subtraction wraps to a large positive number, which fails the upper test, so the method still returns 0.

A few examples with concrete values:
- Stepping with plain addition from SUGGESTED_SHIP_DATE, 100228, gives 100229. Today IsDefined rejects that value, and ToString prints the digits. TryGetNext from the same code probes 100229, finds nothing, probes 100230 and returns OCEAN_CARRIER.
- From MASTER_LABEL, 100463, adding one gives 100464, which is undefined. TryGetNext returns MASTER_SCAN at 100718.
- From MASTER_SCAN, TryGetNext returns false.
- GetSpecialInstruction(3) returns 100257 + 2 = 100259, which is SPECIAL_INSTRUCTION3, the same as the comment's worked example.
- GetSpecialInstruction(7) now throws, where the hand formula would have silently produced INBOUND_CUSTOMS_BOL.
- GetSpecialInstructionIndex(INBOUND_CUSTOMS_BOL) returns 0.

Several comments in the enum need updating so they point at the supported path instead of leaving the reader with only a warning:
- The enum's own summary gains a remarks block about non-contiguous values.
- The SPECIAL_INSTRUCTION comment keeps its formula and its note about the seventh slot, and names the helper that enforces the bound.
- The HOUSE_AIRWAY_BILL, OCEAN_CARRIER and PRIMARY_PACK_QTY comments say what the stepping methods do across their holes.
- The MASTER_SCAN comment points to MaxValue as the bound to use instead of a literal.

None of these statements contradicts the existing text. The facts about which values are missing stay as they are.

The class needs the System namespace for Enum and ArgumentOutOfRangeException. The file has no using directives today, so I add one at the top, outside the namespace. The new code follows the file's conventions: four-space indentation, triple-slash summaries on public members, and no logging or error handling beyond the single argument check. The class is static, and its names are in PascalCase, as is normal for the platform. Only the enum members keep their upper-case style.

Tests should pin down the following:
- MinValue is 100000 and MaxValue is 100718.
- IsDefined returns true for 100214 and 100216 and false for 100215, 100229, 100395, 100458, 100464 and 100717.
- TryGetNext goes from JDE_REFERENCE_NUMBER to HOUSE_AIRWAY_BILL, from SUGGESTED_SHIP_DATE to OCEAN_CARRIER, from ATF_NUMBER_TYPE to PRIMARY_PACK_QTY, and from MASTER_LABEL to MASTER_SCAN, and returns false from MASTER_SCAN.
- TryGetPrevious returns false from BILL_OF_LADING and goes from OCEAN_CARRIER back to SUGGESTED_SHIP_DATE.
- A value cast from int.MaxValue makes TryGetNext return false and TryGetPrevious return MASTER_SCAN.
- A value cast from 5 makes TryGetNext return BILL_OF_LADING.
- GetSpecialInstruction covers 1 through 6, and 0 and 7 throw.
- GetSpecialInstructionIndex maps each of the six slot codes back to its slot number and returns 0 for SERVICE_LEVEL and INBOUND_CUSTOMS_BOL.

A final test should walk TryGetNext from MinValue to the end and count the steps. That count plus one should equal the number of declared members, which proves the walk misses nothing.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Elsazo.MatrixMobile.CF.Enumerations
 {
     /// <summary>
     /// Data type of the ReferenceNumber.
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous. Use <see cref="ReferenceNumberQualifierCodeInfo"/> to test a
+    /// number, to step between defined values, or to find a numbered SPECIAL_INSTRUCTION slot,
+    /// instead of adding offsets to a code.
+    /// </remarks>
     public enum ReferenceNumberQualifierCode
     {
         /// <summary>
@@ -547,7 +554,8 @@
         /// <summary>
         /// There is no member with the value 100215. Casting 100215 to this enum still compiles and
         /// runs, but Enum.IsDefined returns false for it and ToString gives the digits instead of a
-        /// name.
+        /// name. ReferenceNumberQualifierCodeInfo.IsDefined also returns false for it, and
+        /// TryGetNext from JDE_REFERENCE_NUMBER returns this member.
         /// </summary>
         HOUSE_AIRWAY_BILL = 100216,
         PRIORITY_TYPE_ID = 100217,
@@ -565,7 +573,8 @@
         /// <summary>
         /// The value 100229 is skipped, so this member follows SUGGESTED_SHIP_DATE with a gap of
         /// two. Code that walks the list by adding one to the previous value would land on an
-        /// undefined value here.
+        /// undefined value here. ReferenceNumberQualifierCodeInfo.TryGetNext skips the gap and goes
+        /// from SUGGESTED_SHIP_DATE straight to this member.
         /// </summary>
         OCEAN_CARRIER = 100230,
         PORT_OF_DEPARTURE = 100231,
@@ -606,6 +615,8 @@
         /// 100262. The nth one therefore equals SPECIAL_INSTRUCTION1 plus (n - 1). For example, n =
         /// 3 gives 100257 + 2 = 100259, which is SPECIAL_INSTRUCTION3. A seventh slot could not
         /// take 100263, because INBOUND_CUSTOMS_BOL already holds that value.
+        /// ReferenceNumberQualifierCodeInfo.GetSpecialInstruction(n) performs this lookup and
+        /// rejects n outside 1 to 6; GetSpecialInstructionIndex maps a code back to n, or to 0.
         /// </summary>
         SPECIAL_INSTRUCTION2 = 100258,
         SPECIAL_INSTRUCTION3 = 100259,
@@ -758,6 +769,8 @@
         ATF_NUMBER_TYPE = 100394,
         /// <summary>
         /// The value 100395 has no member, so PRIMARY_PACK_QTY follows ATF_NUMBER_TYPE with a gap.
+        /// ReferenceNumberQualifierCodeInfo.TryGetNext from ATF_NUMBER_TYPE returns this member, and
+        /// TryGetPrevious from this member returns ATF_NUMBER_TYPE.
         /// </summary>
         PRIMARY_PACK_QTY = 100396,
         BUYER_PHONE = 100397,
@@ -832,8 +845,115 @@
         /// <summary>
         /// This value jumps from 100463 to 100718. Every number in between is undefined here, so
         /// the enum's highest value is not its member count plus a base. A range check written as
-        /// value &lt;= 100463 would exclude this member.
+        /// value &lt;= 100463 would exclude this member. ReferenceNumberQualifierCodeInfo.MaxValue
+        /// is this member, so bounds should be taken from there instead of a literal.
         /// </summary>
         MASTER_SCAN = 100718,
     }
+
+    /// <summary>
+    /// Lookups over the numeric values of <see cref="ReferenceNumberQualifierCode"/>. The values
+    /// are not contiguous, so these methods consult the enum instead of relying on arithmetic.
+    /// </summary>
+    public static class ReferenceNumberQualifierCodeInfo
+    {
+        /// <summary>
+        /// Lowest value that has a member.
+        /// </summary>
+        public const ReferenceNumberQualifierCode MinValue = ReferenceNumberQualifierCode.BILL_OF_LADING;
+
+        /// <summary>
+        /// Highest value that has a member.
+        /// </summary>
+        public const ReferenceNumberQualifierCode MaxValue = ReferenceNumberQualifierCode.MASTER_SCAN;
+
+        /// <summary>
+        /// Number of consecutive slots from SPECIAL_INSTRUCTION1 to SPECIAL_INSTRUCTION6.
+        /// </summary>
+        public const int SpecialInstructionCount = 6;
+
+        /// <summary>
+        /// True when the number is the value of a declared member.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)MinValue && value <= (int)MaxValue
+                && Enum.IsDefined(typeof(ReferenceNumberQualifierCode), value);
+        }
+
+        /// <summary>
+        /// True when the code is the value of a declared member.
+        /// </summary>
+        public static bool IsDefined(ReferenceNumberQualifierCode code)
+        {
+            return IsDefined((int)code);
+        }
+
+        /// <summary>
+        /// Finds the lowest declared member above the code, skipping undefined values.
+        /// Returns false, leaving next equal to code, when there is none.
+        /// </summary>
+        public static bool TryGetNext(ReferenceNumberQualifierCode code, out ReferenceNumberQualifierCode next)
+        {
+            next = code;
+            if ((int)code >= (int)MaxValue)
+            {
+                return false;
+            }
+            int start = (int)code < (int)MinValue ? (int)MinValue : (int)code + 1;
+            for (int value = start; value <= (int)MaxValue; value++)
+            {
+                if (Enum.IsDefined(typeof(ReferenceNumberQualifierCode), value))
+                {
+                    next = (ReferenceNumberQualifierCode)value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the highest declared member below the code, skipping undefined values.
+        /// Returns false, leaving previous equal to code, when there is none.
+        /// </summary>
+        public static bool TryGetPrevious(ReferenceNumberQualifierCode code, out ReferenceNumberQualifierCode previous)
+        {
+            previous = code;
+            if ((int)code <= (int)MinValue)
+            {
+                return false;
+            }
+            int start = (int)code > (int)MaxValue ? (int)MaxValue : (int)code - 1;
+            for (int value = start; value >= (int)MinValue; value--)
+            {
+                if (Enum.IsDefined(typeof(ReferenceNumberQualifierCode), value))
+                {
+                    previous = (ReferenceNumberQualifierCode)value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nth special instruction code, where index runs from 1 to 6.
+        /// </summary>
+        public static ReferenceNumberQualifierCode GetSpecialInstruction(int index)
+        {
+            if (index < 1 || index > SpecialInstructionCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (ReferenceNumberQualifierCode)((int)ReferenceNumberQualifierCode.SPECIAL_INSTRUCTION1 + index - 1);
+        }
+
+        /// <summary>
+        /// Returns 1 to 6 for SPECIAL_INSTRUCTION1 to SPECIAL_INSTRUCTION6, and 0 for any other code.
+        /// </summary>
+        public static int GetSpecialInstructionIndex(ReferenceNumberQualifierCode code)
+        {
+            int offset = (int)code - (int)ReferenceNumberQualifierCode.SPECIAL_INSTRUCTION1;
+            return offset >= 0 && offset < SpecialInstructionCount ? offset + 1 : 0;
+        }
+    }
 }
